When a new version of a document is uploaded, its bytes are read with a single call on the upload stream. That call can return fewer bytes than the file holds, so the stored file can end in zeros and be corrupt. The whole file should be stored, with a length and size that match it.

UploadDocs allocates a buffer of `ContentLength` bytes and calls `f.InputStream.Read(file_docs, 0, file_contentLength)` once, ignoring what it returns. `Stream.Read` only promises to return at least one byte while data remains. It may hand back less than was asked for, especially for large uploads that arrive in chunks. Any part of the buffer it does not fill stays zero. That buffer becomes `@docs`, while `@length` and `@size` still report the full `ContentLength`. The row then looks intact but holds a damaged file. The previous version has already been copied to docs_logs, so the damaged copy silently becomes the current one.

The fix is to keep reading until the buffer is full or the stream reports its end. I am putting that loop in a small private static helper just above UploadDocs. It takes the stream and the expected count and returns the bytes it actually got. That keeps UploadDocs reading top to bottom like the rest of the page. Copying through a MemoryStream would also work, but it allocates twice. The buffer already has the right size, so a fill loop is enough.

If the stream ends before `ContentLength` bytes arrive, the helper trims the array to what was read with `Array.Resize`. UploadDocs then sets `file_contentLength` from `file_docs.Length` and computes `sizeInKb` afterwards. That way length, size and data agree instead of padding with zeros. A zero-length upload gives an empty array, the loop never runs, and length 0 and size 0 are stored, as today. `System` is already imported, so `Array` needs no new using. Nothing in the update statement, its parameters or Button1_Click changes. The comment that describes the buffer needs rewording to match.

Take a 100000-byte upload whose stream returns 65536 bytes on the first read. Today the row stores 65536 real bytes plus 34464 zeros, with length 100000. With the loop, a second read returns the remaining 34464 and the full file is stored. If the stream stops at 90000, the row gets 90000 bytes, length 90000 and size 90000/1024 = 87.890625. A test should feed a stream that yields data in small chunks and check that the stored bytes equal the upload.

@@ -111,6 +111,22 @@
 
 
 
+        private static byte[] ReadPostedBytes(System.IO.Stream input, int expected)
+        {
+            // Read may return fewer bytes than asked for, so keep reading until the buffer is
+            // full or the stream ends.
+            byte[] buffer = new byte[expected];
+            int total = 0;
+            while (total < expected)
+            {
+                int read = input.Read(buffer, total, expected - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            if (total < expected) Array.Resize(ref buffer, total);
+            return buffer;
+        }
+
         public void UploadDocs( System.Web.HttpPostedFile f)
         {
             int file_contentLength = f.ContentLength;
@@ -121,11 +137,12 @@
             file_fileExtension = file_fileExtension.Replace(".", "");
             string file_userName = UserHelper.GetUserName;
 
-            // The whole file is held in memory, in a buffer sized to ContentLength.
-            byte[] file_docs = new byte[file_contentLength];
+            // The whole file is held in memory. Length and size follow the bytes actually read,
+            // which are fewer than ContentLength only if the stream ends early.
+            byte[] file_docs = ReadPostedBytes(f.InputStream, file_contentLength);
+            file_contentLength = file_docs.Length;
             // Size is kept in kilobytes: 1536 bytes gives 1.5.
             float sizeInKb = file_contentLength / 1024f;
-            f.InputStream.Read(file_docs, 0, file_contentLength);
 
             System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(Helper.GetCon());
             System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand();
